Callers that ask for the session's media servers receive only a list. When the engine supplies nothing, a single server built from the saved engine address is slipped in, and a caller cannot tell that guess from a real answer. A screen that wants to warn about a guessed server, or hold back from relying on it, has nothing to go on. Callers should be able to learn whether the list came from the engine, from the saved address, or is empty because neither gave anything. Existing callers must keep working unchanged and receive the same lists.

GetMediaServers takes an Action over a list of InstitutionMediaServer, and that list is all the caller ever gets. Everything passes through HandleResponse. It checks whether the list is empty, and if so, and if engineServer is not null, inserts that one entry at position 0. It then logs the URLs and calls callback(mediaServers). The knowledge of which route was taken exists for a moment inside that method and is dropped before the callback runs.

That matters because the substitute is a guess of a different quality from an engine answer. It assumes the engine also acts as the media server, as the comment in the fallback branch says. A caller that gets one entry might be holding a server the engine named or a server nobody confirmed, and nothing in the delegate's signature separates the two. Comparing URLs in the caller would be a poor substitute, since it would mean repeating the way the fallback address is built, and the engine could legitimately name that same address.

Take two inputs. In the first, the engine names exactly one server, so HandleResponse receives a list of one, skips the fallback and passes on a list with a count of 1. In the second, HandleResponse receives an empty list and engineServer is available, so it is inserted and the callback again gets a count of 1. Today the two calls have the same shape. With the new method the first arrives with ServerSource.Engine and the second with ServerSource.SavedEngineAddress. If the list is empty and engineServer is null, the count is 0 and the source is ServerSource.None.

I want the origin decided where the fallback is decided, so HandleResponse is the right place. It sets the source before the empty check: Engine when the list already has entries, None otherwise. The only other assignment sits next to the Insert call, so the value cannot claim a fallback that did not happen. Deriving it afterwards from the final list would not work, because by then a fallback entry looks like any other.

For the public side I prefer a separately named method, GetMediaServersWithSource, over a second GetMediaServers taking a two-argument Action. An overload would compile for ordinary lambdas, but an anonymous delegate written without a parameter list converts to either delegate type, so such a call would become ambiguous. A distinct name avoids that. Changing the existing callback's signature is out of the question, as it would break every current caller. GetMediaServers therefore stays with its exact signature and becomes a thin wrapper that forwards the list and ignores the source. The request code moves under the new method untouched, since it only hands its callback variable on to HandleResponse, whose parameter type changes with it.

I considered a boolean such as "is fallback", but an empty result is neither an engine server nor a fallback, and a caller would have to combine the flag with a count to notice. Three named values say it directly. I nest the enum in the locator, the way ServerType is nested in InstitutionMediaServer, so it adds no loose name to the namespace. None deliberately does not separate an engine that answered with nothing from one that could not be asked: the value describes where the list came from, not why the engine gave none. Splitting that would mean carrying a failure reason through each path, which is a different feature.

For existing callers the list contents, the order and the log text stay as they are, because the emptiness test, the insertion at 0 and the message are not altered. The wrapper adds one delegate call and nothing else. A null callback still fails only at the point of invocation, now inside the forwarding lambda rather than in HandleResponse.

Tests should pin down the three sources, probably with a fake engine proxy: a non-empty answer gives Engine and leaves the list alone, an empty answer with a usable saved address gives SavedEngineAddress with exactly one entry, and an empty answer without one gives None with an empty list. A failed request with a usable address should also report SavedEngineAddress. One more test should confirm that GetMediaServers delivers the same list as the new method for the same input.

@@ -23,6 +23,29 @@
 {
     public class MediaServerLocator 
     {
+        /// <summary>
+        /// Where the list handed to a GetMediaServersWithSource callback came from.
+        /// </summary>
+        public enum ServerSource
+        {
+            /// <summary>
+            /// The list is empty: the engine named no servers or could not be asked, and no
+            /// server could be built from the saved engine address either.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Every server in the list was named by the engine.
+            /// </summary>
+            Engine,
+
+            /// <summary>
+            /// The list holds one server, guessed from the engine address saved in preferences.
+            /// The engine has not confirmed that it serves media there.
+            /// </summary>
+            SavedEngineAddress
+        }
+
         private readonly ILogger _logger;
         private readonly IEngineProxy _engineProxy;
         private readonly IPreferences _preferences;
@@ -40,6 +63,15 @@
         /// Results come back only through callback, never as a return value.
         /// </summary>
         public void GetMediaServers(Action<IList<InstitutionMediaServer>> callback)
+        {
+            GetMediaServersWithSource((mediaServers, source) => callback(mediaServers));
+        }
+
+        /// <summary>
+        /// Same as GetMediaServers, but the callback is also told where the list came from, so the
+        /// caller can treat a guessed server differently from one the engine named.
+        /// </summary>
+        public void GetMediaServersWithSource(Action<IList<InstitutionMediaServer>, ServerSource> callback)
         {
             _logger.Debug("Asking engine for list of media servers.");
 
@@ -90,8 +122,11 @@
             }
         }
 
-        private void HandleResponse(Action<IList<InstitutionMediaServer>> callback, List<InstitutionMediaServer> mediaServers)
+        private void HandleResponse(Action<IList<InstitutionMediaServer>, ServerSource> callback, List<InstitutionMediaServer> mediaServers)
         {
+            // Decided before the fallback, which makes an empty list look like an engine answer.
+            var source = mediaServers.Any() ? ServerSource.Engine : ServerSource.None;
+
             // this is a fallback.
             if (!mediaServers.Any())
             {
@@ -102,13 +137,14 @@
                 if (engineServer != null)
                 {
                     mediaServers.Insert(0, engineServer);
+                    source = ServerSource.SavedEngineAddress;
                 }
             }
 
             _logger.DebugFormat("Current media servers are: {0}",
                                      string.Join("|", mediaServers.Select(u => u.Url).ToArray()));
 
-            callback(mediaServers);
+            callback(mediaServers, source);
         }
 
         /// <summary>
